The tyre replace time is the only statistic that forgets. Each new time overwrites the one before it, so a player who once changed a tyre very quickly loses that result at the next slower change, and nothing records how many tyres have been changed at all. Keep the player's fastest tyre change and the lifetime number of tyre changes across sessions, and make both readable by other code. Players who already have a saved time should have it counted as their starting point. The existing last-time value must keep working exactly as it does now.

SetTyreReplaceTime assigns the incoming time to tyreReplaceTime and writes it under "stattyrereplacetime". That is one slot, so the class only ever knows the most recent tyre change. The neighbouring fields, nearMisses and layis, are whole-number statistics loaded from their own keys, while for tyres there is neither a tally nor a record. A fast time is the thing a player would want to see kept, and it is lost the moment a slower one arrives.

Take three changes at 6.5, 4.2 and 9.0 on a fresh save. Under the present lines the field and the key both end at 9.0, and GetTyreReplaceTime returns 9.0; the 4.2 is gone and nothing says there were three. With the new lines GetTyreReplaceTime still returns 9.0, GetBestTyreReplaceTime returns 4.2 and GetTyresReplaced returns 3.

The shortest route would be to make SetTyreReplaceTime ignore slower times, so the existing key becomes the record. I reject that because it changes what GetTyreReplaceTime means for anyone who calls it, and it changes the meaning of a key that saved data already uses. Two extra fields with two extra keys leave the old value alone. I also keep the bookkeeping inside SetTyreReplaceTime instead of adding a separate method to raise the tally, since every change already passes its time there and a second call could be forgotten.

Zero needs care. A missing time loads as 0f, so 0 already stands for no time yet, and a naive minimum would treat it as an unbeatable record. The new condition therefore accepts a first positive time whenever bestTyreReplaceTime is 0 or below, and otherwise only a strictly smaller one. A time of zero or less is still stored as the last time, as today, but it neither counts as a change nor touches the record, because no real tyre change takes no time.

Existing players have only the last time on disk. I use it as the default when the best key is missing, since it is the fastest time that is actually known, and I default the tally to 1 when that time is positive and to 0 otherwise. The true number may be higher, but one change is all the saved data proves. These defaults depend on tyreReplaceTime having been loaded already, so the new reads have to come after that line.

That fallback brings a trap. Suppose a save holds 5 and the player then takes 8. The best stays 5 in memory, but the old key now says 8. If I wrote the best only when it improved, its key would still be missing, the next load would fall back to 8 and the real record would vanish. So both new keys are written on every call, whether or not the record moved. In this example that stores 5 as the best and 2 as the tally, and the next load reads both back directly.

The comment in SetTyreReplaceTime says the stored value is the last time passed in, which stops being the whole story, so I reword it to say that only this key behaves that way. Callers need no change: the method keeps its signature, and the opened-games count that MainStatic adds has nothing to do with these fields. What still has to be checked is whether the code that reports tyre times calls this for every change. If it already compares against GetTyreReplaceTime and passes on only improvements, the tally would count improvements instead of changes.

Tests should pin down the 6.5, 4.2, 9.0 sequence, with the last time still 9.0. They should also cover a save holding only the old key at 5, followed by a time of 8 and a fresh load, expecting a best of 5 and a tally of 2; that one fails if the keys are written only on improvement. A time of 0 should leave the best and the tally as they were, and an empty save should give 0 for both.

@@ -33,6 +33,12 @@
     int layis;
     float tyreReplaceTime;
 
+    /// <summary>
+    /// Shortest positive time ever passed to SetTyreReplaceTime, or 0 while there is none.
+    /// </summary>
+    float bestTyreReplaceTime;
+    int tyresReplaced;
+
     public int HighScore {
         get
         {
@@ -70,6 +76,11 @@
         nearMisses = PlayerPrefs.GetInt("statnearmisses", 0);
         layis = PlayerPrefs.GetInt("statlayis", 0);
         tyreReplaceTime = PlayerPrefs.GetFloat("stattyrereplacetime", 0f);
+
+        // Older saves hold only the last time, so it serves as the best one known and as proof of
+        // one replaced tyre. Both defaults need tyreReplaceTime to be loaded first.
+        bestTyreReplaceTime = PlayerPrefs.GetFloat("statbesttyrereplacetime", tyreReplaceTime);
+        tyresReplaced = PlayerPrefs.GetInt("stattyresreplaced", tyreReplaceTime > 0f ? 1 : 0);
     }
 
     public void AddMetres(int amount)
@@ -177,14 +188,41 @@
 
     public void SetTyreReplaceTime(float time)
     {
-        // Unlike the counters, this replaces rather than adds, so the stored value is the last
-        // time passed in.
+        // Unlike the counters, this key is replaced rather than added to, so it holds the last
+        // time passed in; the best time and the number of tyres are kept under their own keys.
         tyreReplaceTime = time;
         PlayerPrefs.SetFloat("stattyrereplacetime", tyreReplaceTime);
+
+        // 0 means "no time yet", so only a positive time counts as a replaced tyre.
+        if(time > 0f)
+        {
+            tyresReplaced++;
+
+            if(bestTyreReplaceTime <= 0f || time < bestTyreReplaceTime)
+            {
+                bestTyreReplaceTime = time;
+            }
+        }
+
+        // Written even when unchanged: while these keys are missing, loading falls back to the
+        // last time, which has just been overwritten.
+        PlayerPrefs.SetFloat("statbesttyrereplacetime", bestTyreReplaceTime);
+        PlayerPrefs.SetInt("stattyresreplaced", tyresReplaced);
     }
 
     public float GetTyreReplaceTime()
     {
         return tyreReplaceTime;
     }
+
+    public float GetBestTyreReplaceTime()
+    {
+        // 0 means that no tyre has been replaced yet.
+        return bestTyreReplaceTime;
+    }
+
+    public int GetTyresReplaced()
+    {
+        return tyresReplaced;
+    }
 }
